The title tests only follow the music-mode option one way. They check that picking Music1 and closing the options saves 1. Three things go unchecked: that a saved music mode is read back when the title starts, that closing the panel without a pick keeps the saved value, and that switching back to Music0 is saved on the next close. A start that ignored the saved mode, or a close that wrote a default, would pass today. Please extend the title tests to cover the whole round trip of this setting between prefs and Bremens.

The header comment says prefs are read at start and written when the options close, but the tests cover that only in part. T1 writes InstrumentNumber=4 to the prefs file before Player.Start and checks that Bremens reads it. T8 opens the options and clicks OptionObj/Music1. It checks that Bremens.instance.IsMusicMode is 1 at once while PlayerPrefs still holds 0, then closes the panel and checks that prefs now hold 1. After that it reopens, clicks Music0 and checks only Bremens. Nothing confirms that the 0 reaches prefs, and nothing shows the music mode being read at start.

That leaves three ways to break the setting without any test failing. Bremens could stop reading IsMusicMode at start. The close handler could write a fixed default instead of the current value. The close could write only when the value goes from 0 to 1. In each case T8 still passes, because its one saved value is 1 and it starts from empty prefs.

I keep this to music mode and follow the patterns the file already uses. I add no new helpers. Reading at start is tested the way T1 does it: File.WriteAllText on the PLAYERPREFS_FILE path with a "Key=value\n" line, then Player.Start(0) and a short wait. Saving is tested the way T8 does it: click Title/Option, wait 1, check that OptionObj is back at y 1200, then read PlayerPrefs.GetInt("IsMusicMode").

There are four places. First, T8 gets its missing final half. After Music0 sets Bremens to 0, prefs should still hold the 1 saved earlier. After the next close, OptionObj is at 1200 and prefs hold 0. This pins down that a close writes whichever value is current, not just a 1.

Second, a new T14 goes after T13 so the numbering stays in order. It writes IsMusicMode=1 before start and checks that Bremens.instance.IsMusicMode is 1. It then opens and closes the options without picking anything, checks that the panel is back at y 1200, and checks that prefs still hold 1. Here is what that last check catches. If start ignored the file, Bremens would hold 0, and the first assertion would fail. If the close wrote a default 0, prefs would go from 1 to 0, and the final assertion would fail. When both read and write work, the value is 1 throughout.

Third, T1 gets a check on the other side of the read. Its prefs file holds only InstrumentNumber=4, so the key for music mode is missing, and first.IsMusicMode should come out 0. T8 already assumes this default, since it expects prefs to hold 0 before the first close and sets 1 through Music1. Bremens probably reads the key with GetInt and its default of 0, which gives the same 0. The new assertion makes that default explicit, so a missing key cannot quietly turn music mode on.

Fourth, the summary names the scene's cases as T1..T13. With T14 added, that becomes T1..T14, so the comment stays true.

There are a few edge cases. T14 writes the prefs file the same way T1 does, so it probably relies on the base class giving each test fresh prefs. T8 already depends on that, since it expects 0 before the first close. The unchanged-close check must run after a full open and close: the panel has to reach y 0 and come back to 1200, or the close handler never runs. So I include both "wait 1" steps and assert the 1200 position before reading prefs. No existing assertion is removed or loosened. T8 only gains checks after its last line, and T1 gains one.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Scene 0, the title, and the parts it shares: T1..T13 and GUIButton.</summary>
+/// <summary>Scene 0, the title, and the parts it shares: T1..T14 and GUIButton.</summary>
 public class TitleTests : PlayerTest
 {
 	[Fact]
@@ -21,6 +21,8 @@
 		Run("wait 0.1");
 		Bremens first = Bremens.instance;
 		Assert.Equal(4, first.InstrumentNumber);
+		// IsMusicMode is absent from the file, so the music mode starts off at 0.
+		Assert.Equal(0, first.IsMusicMode);
 		Assert.Equal(1280, Screen.width);
 		Assert.Equal(800, Screen.height);
 		// The title clip, animal and background are each checked only as one of a set.
@@ -133,6 +135,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("IsMusicMode"));
 		Run("click Title/Option", "wait 1", "click OptionObj/Music0");
 		Assert.Equal(0, Bremens.instance.IsMusicMode);
+		// Turning it off is saved the same way: prefs keep 1 until the panel closes, then hold 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("IsMusicMode"));
+		Run("click Title/Option", "wait 1");
+		Assert.Equal(1200f, Pos("OptionObj").y);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsMusicMode"));
 	}
 
 	[Fact]
@@ -206,6 +213,23 @@
 	}
 
 	[Fact]
+	public void T14_MusicModeIsReadAtStartAndKeptWhenOptionsCloseUnchanged()
+	{
+		// Written before Player.Start, so Bremens reads music mode 1 as the saved choice.
+		File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), "IsMusicMode=1\n");
+		Player.Start(0);
+		Run("wait 0.1");
+		Assert.Equal(1, Bremens.instance.IsMusicMode);
+		// Opening and closing the options without a pick writes the same mode back, not a default.
+		Run("click Title/Option", "wait 1");
+		Assert.Equal(0f, Pos("OptionObj").y);
+		Run("click Title/Option", "wait 1");
+		Assert.Equal(1200f, Pos("OptionObj").y);
+		Assert.Equal(1, Bremens.instance.IsMusicMode);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsMusicMode"));
+	}
+
+	[Fact]
 	public void GUIButton_PressDarkensReleaseRestoresClickCallsHandler()
 	{
 		Player.Start(0);
